The Maya tests leave the head's bonus and the cost of a break loosely checked. The bonus test accepts any of the four values, so a part that pays for its best hole instead of its lowest would still pass. It also checks that the part is inactive only before the first break, so a bonus appearing too early goes unseen. Nothing covers breaking a hole with no Maya stone left. Pin the exact bonus value, the inactive state until the sixth hole, the stone each break takes, and the refusal without one. Keep every existing check.

The bonus test breaks the head's six holes and then reads the body part. Its last check of that part is a pattern that takes +10, +20, +30 or +40. The comment above the test says the value is the lowest quality's Life bonus, but the test never reads any hole's quality, so it cannot know which of the four is right. The rule it is meant to guard is stated in words only.

Take a head whose holes come out Purple, Orange, Green, Blue, Purple and Orange. The lowest is Green, so the part should show +10. Under the present pattern a screen showing +40, the value of the best hole, passes just as well. With the quality read after every break, the ranks are 2, 3, 0, 1, 2 and 3, the minimum is 0, and 10 * 0 + 10 gives +10 as the only accepted text. If the worst hole is Purple, the expected text becomes +30 in the same way.

The second gap is timing. The test looks for "Not active" once, before any hole is broken, and looks for "Health" once, after all six. If the part turned active at the third hole, both checks would still hold. Moving the inactive check to the start of each pass of the loop covers the states with zero to five broken holes, and the final check covers six. The first pass does exactly what the single check does today, so nothing is given up.

A negative check like that is only worth something if the screen has had time to redraw. The break counter probably changes when the server's answer arrives, and the label may follow a little later. So I wait ten frames at the end of each pass, the same wait the test uses now before its final reading. The reading after the loop then gets its wait from the last pass, and no separate one is needed.

The other Maya test already works out the lowest quality, with a local array of quality names and the label QualityRst, whose first word is the quality. I would rather share that than write it a second time. The names become one ordered array for the class, and a small helper returns the rank of the hole just broken. Both tests then compute the minimum from the same source, and the formula 10 * lowest + 10 means the same thing in each.

Sharing it also lets me fix a small awkwardness. Array.IndexOf gives -1 for a word it does not know, and Math.Min keeps that -1 to the end, so an unexpected label makes the test look for a bonus of 0 and fail far from the cause. The helper first asserts that the word is one of the known qualities, so a strange text fails at the hole that shows it, with the word in the message.

Both tests also repeat the same opening: grant 500 knowledge and six stones, wait for them, click through to the screen, wait for the body parts. A third case needs that opening with a different number of stones, and a third copy of those long lines would be hard to keep in step. I move it into one helper that takes the stone count and returns the screen. The commands, the conditions and the wait descriptions stay as they are, and six stones gives the two present tests the same start they have now.

The cost of a break deserves its own look. The first test sees five stones after the first hole and does not look again in the lines after it. In the bonus test I check the count after each pass, so it runs 5, 4, 3, 2, 1, 0. A break that took no stone, or two at once, would then be noticed at the hole where it happens.

The new case starts with a single stone. It breaks the first hole, waits for the counter to reach 1, and confirms that no stone is left. Then it taps the second hole and the break button and waits sixty frames. The counter must still be 1 and the knowledge must still be 495, which is 500 less the 5 of the one break. Checking knowledge as well as the counter matters, because a server that took the payment and then refused the break would leave the counter right and the role poorer.

I cannot use WaitFor for the refusal, since it waits for something to happen and here nothing should. A fixed wait is the honest choice, and sixty frames is longer than the pause after a successful break. One thing still has to be checked when it runs: the break button probably stays clickable without a stone, perhaps with a message or an offer to buy. If the driver rejects the click on a disabled button, the step needs another form, but the state it checks stays the same.

I compare the counter and the knowledge with == inside Assert.True, because that is how these tests already compare them and it does not depend on their exact number types. The case does not press the back button at the end, since a notice may be open over the screen and leaving is already checked by the bonus test. Nothing outside the tests has to change, and the comment on the bonus test gains the inactive state and the stone count so that it says what is now verified.

@@ -4,6 +4,9 @@
 
 public class MayaTests
 {
+    // A hole's qualities from the lowest: the head's Life bonus is 10 at the first, 10 more at each next.
+    private static readonly string[] Qualities = { "Green", "Blue", "Purple", "Orange" };
+
     // A new role gets 500 knowledge (the item 65533 of rewards) and 6 Maya stones from the
     // GM console; the common page's Maya button asks the server for the six limb groups; the
     // screen builds the body parts with their energy holes (the head's open at level 1, the
@@ -19,12 +22,7 @@
         using (PlayerGame game = new PlayerGame("maya-test-"))
         {
             game.ToCity("Mayan");
-            game.Run("gm @makeitem 65533 500 0", "wait 2", "gm @makeitem 12009 6 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().MyAssetProperty.knowledge == 500 && BagManager.Instance().getItemTotalNum(12009) == 6, "the knowledge and stones");
-
-            game.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuCommon/m_ButtonEx/Common_05");
-            MayaUI ui = ComponentSingleton<MayaUI>.Ins;
-            game.WaitFor(() => ui.IsShow && ui.m_accessor != null && ui.m_accessor.m_bodyPartsEx.transform.childCount > 6, "the body parts");
+            MayaUI ui = OpenMaya(game, 6);
             Assert.Contains("UI Root/MenuMaya/m_leftTableEx/m_itemPrototype[0]/labels0: Hit\n", game.Show());
             MayaVisitor head = Array.Find(ui.m_accessor.m_bodyPartsEx.GetComponentsInChildren<MayaVisitor>(true), v => v.Index == 0 && v.m_energyHoleTrans != null && v.mTrans.parent == ui.m_accessor.m_bodyPartsEx.transform);
             MayaVisitor[] holes = head.m_energyHoleTrans.GetComponentsInChildren<MayaVisitor>(true);
@@ -39,14 +37,12 @@
             Assert.Contains(ui.m_accessor.m_right_property_explbl.text, new[] { "10", "20", "30", "40" });
             Assert.Equal(5, BagManager.Instance().getItemTotalNum(12009));
             Assert.Matches(@"m_right_quality_collider/QualityRst: \w+ essence\n", game.Show());
-            string[] qualities = { "Green", "Blue", "Purple", "Orange" };
-            UILabel rst = ActorHelper.FindChild(ui.m_accessor.m_right_quality_collider.transform, "QualityRst").GetComponent<UILabel>();
-            int lowest = Array.IndexOf(qualities, rst.text.Split(' ')[0]);
+            int lowest = HoleQuality(ui);
             for (int i = 1; i < 6; i++)
             {
                 game.Run("click " + PlayerPath.Of(holes[i].gameObject), "click " + PlayerPath.Of(ui.GetWinObj()) + "/BtnMayaBroken");
                 game.WaitFor(() => MayaManager.Instance().AlreayUseUpateQualityNum == i + 1, "the break");
-                lowest = Math.Min(lowest, Array.IndexOf(qualities, rst.text.Split(' ')[0]));
+                lowest = Math.Min(lowest, HoleQuality(ui));
             }
             Assert.Contains("UI Root/MenuMaya/m_leftTableEx/m_itemPrototype[5]/labels1: " + (10 * lowest + 10) + "\n", game.Show());
             // The attribute page's spin starts and stops: the screen stays to offer the roll again.
@@ -71,31 +67,71 @@
 
     // The head's six holes broken one by one, the part's bonus value (the lowest quality's
     // Life bonus) shows beside its name on the body part once the sixth hole has its quality.
+    // Until then the part is not active. Each break takes one Maya stone.
     [Fact]
     public void HeadBonusValueShowsOnceAllSixHolesAreBroken()
     {
         using (PlayerGame game = new PlayerGame("maya-bonus-test-"))
         {
             game.ToCity("Mayan");
-            game.Run("gm @makeitem 65533 500 0", "wait 2", "gm @makeitem 12009 6 0");
-            game.WaitFor(() => MyPlayerInfo.Instance().MyAssetProperty.knowledge == 500 && BagManager.Instance().getItemTotalNum(12009) == 6, "the knowledge and stones");
-            game.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuCommon/m_ButtonEx/Common_05");
-            MayaUI ui = ComponentSingleton<MayaUI>.Ins;
-            game.WaitFor(() => ui.IsShow && ui.m_accessor != null && ui.m_accessor.m_bodyPartsEx.transform.childCount > 6, "the body parts");
-            Assert.Contains("UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/labels1: Not active\n", game.Show());
-
+            MayaUI ui = OpenMaya(game, 6);
+            int lowest = Qualities.Length - 1;
             for (int i = 0; i < 6; i++)
             {
+                Assert.Contains("UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/labels1: Not active\n", game.Show());
                 game.Run("click UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/m_energyHoleTrans/MayaVisitor" + i, "click UI Root/MenuMaya/BtnMayaBroken");
                 game.WaitFor(() => MayaManager.Instance().AlreayUseUpateQualityNum == i + 1, "the break");
+                lowest = Math.Min(lowest, HoleQuality(ui));
+                game.Wait(10);
+                Assert.Equal(5 - i, BagManager.Instance().getItemTotalNum(12009));
             }
-            game.Wait(10);
             string shown = game.Show();
             Assert.Contains("UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/labels1: Health\n", shown);
-            Assert.Matches(@"UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/labels2: \+(10|20|30|40)\n", shown);
+            Assert.Contains("UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/labels2: +" + (10 * lowest + 10) + "\n", shown);
 
             game.Run("click UI Root/MenuCommon/BackIconBtn");
             Assert.False(ui.IsShow);
         }
     }
+
+    // The only Maya stone used on the head's first hole, the break button leaves the second hole
+    // as it is and takes no knowledge.
+    [Fact]
+    public void AHoleStaysUnbrokenWithoutAMayaStone()
+    {
+        using (PlayerGame game = new PlayerGame("maya-stone-test-"))
+        {
+            game.ToCity("Mayan");
+            OpenMaya(game, 1);
+            game.Run("click UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/m_energyHoleTrans/MayaVisitor0", "click UI Root/MenuMaya/BtnMayaBroken");
+            game.WaitFor(() => MayaManager.Instance().AlreayUseUpateQualityNum == 1, "the break");
+            game.Wait(10);
+            Assert.Equal(0, BagManager.Instance().getItemTotalNum(12009));
+
+            game.Run("click UI Root/MenuMaya/m_bodyPartsEx/m_itemPrototype/m_energyHoleTrans/MayaVisitor1", "click UI Root/MenuMaya/BtnMayaBroken");
+            game.Wait(60);
+            Assert.True(MayaManager.Instance().AlreayUseUpateQualityNum == 1);
+            Assert.True(MyPlayerInfo.Instance().MyAssetProperty.knowledge == 495);
+        }
+    }
+
+    // Gives the role 500 knowledge and the Maya stones, and opens the Maya screen.
+    private static MayaUI OpenMaya(PlayerGame game, int stones)
+    {
+        game.Run("gm @makeitem 65533 500 0", "wait 2", "gm @makeitem 12009 " + stones + " 0");
+        game.WaitFor(() => MyPlayerInfo.Instance().MyAssetProperty.knowledge == 500 && BagManager.Instance().getItemTotalNum(12009) == stones, "the knowledge and stones");
+        game.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuCommon/m_ButtonEx/Common_05");
+        MayaUI ui = ComponentSingleton<MayaUI>.Ins;
+        game.WaitFor(() => ui.IsShow && ui.m_accessor != null && ui.m_accessor.m_bodyPartsEx.transform.childCount > 6, "the body parts");
+        return ui;
+    }
+
+    // The place in Qualities of the quality shown for the hole just broken.
+    private static int HoleQuality(MayaUI ui)
+    {
+        UILabel rst = ActorHelper.FindChild(ui.m_accessor.m_right_quality_collider.transform, "QualityRst").GetComponent<UILabel>();
+        string quality = rst.text.Split(' ')[0];
+        Assert.Contains(quality, Qualities);
+        return Array.IndexOf(Qualities, quality);
+    }
 }
